When the user moves through mail items faster than the sidebar can keep up, each selection change is handled independently in the background, so an older selection can finish last and leave the sidebar and subscribers on an item that is no longer selected. Selections should be handled one at a time, in the order they were made, and the last one must always win. Intermediate selections that pile up in the meantime may be skipped, as may one still waiting when the monitor is disposed. A failure on one selection should be reported without stopping later ones.

The monitor already does one kind of smoothing: each selection change restarts a 250 ms timer, and only when it fires does UpdateSelection look at the selected item. That protects against bursts, but not against a steady pace. Someone pressing the down arrow every 300 ms gets a separate selection change for every item, and each of them goes through HandleSelectionChangedEvent.

What HandleSelectionChangedEvent does today is a single call: ThreadPoolEx.QueueItem with HandleSelectionChangedEventImpl and the light copy. Every change therefore becomes its own piece of pool work, and nothing ties one piece to the next. Pool items may run side by side and finish in any order. The work passes the entry id to the sidebar controller and then raises MailItemSelectionChanged on the UI thread, so whichever piece runs last decides what the user sees.

Take a concrete run. The user selects A, then B 300 ms later, and handling A happens to be slow. Under the present lines two pool items exist. B's can set the sidebar to "B" and raise its event, after which A's finally gets through, sets "A" and raises its event. The monitor's own _selectedItemEntryId says "B", yet the sidebar and every subscriber sit on A. Nothing corrects this until the selection changes again, because B is already the last id seen.

The mismatch matters beyond the display. ExplorerWrapper takes SelectedItemEntryId from the monitor and resolves a mail item from it, so one part of the program can act on B while another still shows A.

The first remedy that comes to mind is raising SelectionDelay. It only makes the overlap rarer, makes every ordinary click feel slower, and still gives no guarantee when the work takes longer than the delay. Doing the work directly on the timer tick would give ordering for free, but it would hold up the UI thread, which is exactly what the queuing is there to avoid.

A second option is to number the changes and let each pool item check whether it is still the newest before reporting. That stops an old item from winning, but the check and the report have to be atomic with respect to other workers, which means holding a lock while calling over to the UI thread, and I do not want that. It can also starve subscribers: if every item is overtaken before it reaches its report, nothing is reported until the user stops moving.

So I prefer a single worker with one waiting slot. HandleSelectionChangedEvent takes a lock and looks at _isSelectionWorkerActive. If no worker is running, it sets the flag and queues ProcessSelections with the item, using the same QueueItem call as now. If one is running, it stores the item in the slot, overwriting whatever was there, and returns. ProcessSelections handles its item, then asks TryTakePendingSelection for the next, and ends when there is none. An item the worker has taken is always carried through, so subscribers keep getting progress even under constant movement.

With the new lines the earlier run goes like this. A starts the worker. B arrives, finds the flag set and waits. When A is finished, the worker takes B and reports it, so the final state is "B" however slow A was. If C arrives as well while A is still in hand, it replaces B in the slot, and the sequence reported is A, C. B is skipped, which is fine since the user has already left it.

The slot needs a separate _hasPendingSelection flag because null is a legitimate value: a null light item means that nothing is selected. If the user selects A and then clears the selection while A is being handled, the slot holds null with the flag true, and the worker must still deliver that empty selection. Testing the item against null alone would lose it and leave A on screen.

The delicate moment is the worker's exit. If it saw an empty slot, released the lock and only then cleared the active flag, a selection arriving in between would be parked for a worker that is about to stop. TryTakePendingSelection therefore empties the slot and updates _isSelectionWorkerActive under the same lock, so a new selection is either picked up by this worker or finds the flag false and starts another. The lock covers only field assignments and never spans the sidebar update or the event, so the UI thread cannot end up waiting on a worker that is waiting on it.

Serialising the work makes failures more important. An exception escaping from one item would end the loop with the flag still set, and every later selection would wait forever. ProcessSelections catches per item and passes the exception to ReportingUtilities, in keeping with UpdateSelection, whose comment says that exceptions are reported and not rethrown. Until now such an exception goes to whatever ThreadPoolEx does with it, so this is a deliberate difference. Queuing itself could also fail, in which case the flag is put back before the exception continues to the caller.

One consequence deserves stating openly. If A is being handled, B is waiting and the user returns to A, the slot ends up holding A again, and subscribers receive A twice in a row. I considered suppressing the second report, but the event is only raised while the sidebar is enabled, and the first handling may have failed, so having handled A does not prove that anyone heard about it. A repeated report is probably harmless to handlers, whereas a missing one is the very fault I am fixing. I document both the skipping and the possible repeat on the event itself, since subscribers need to know.

Dispose also needs a thought. ExplorerWrapper disposes a monitor and creates and initialises a fresh one, so a selection left waiting in the old monitor could be reported over whatever the new one has just read. After the handlers are detached I empty the slot, and the worker then stops once its present item is finished. I do not try to interrupt that item: doing so would need checks throughout the handling, and it is no worse than what happens to queued work today. The delegate type and SelectedItemEntryId stay as they are, which covers the handler field that OutlookMainUiController declares. The comments claiming that each change raises an event need correcting as well.

A test should hold the first handling open with a subscriber or sidebar stand-in that blocks, push B and C, release it, and expect exactly A then C. A second should push the empty selection as the last one and expect it to arrive. A third should let the handling of A throw and check that B is still delivered and that a later selection starts a new worker. A last one should dispose the monitor while B waits and expect no report of B. None of these should rely on sleeping, because the ordering now follows from the lock and the slot rather than from timing.

@@ -2,9 +2,11 @@
  * Watches the Outlook explorer's selection and reports changes in the selected mail item, waiting
  * until selection changes stop for a short time before acting. Each selection change restarts a
  * 250 ms timer. When it fires, UpdateSelection reads the selected item and compares its entry id
- * with the last one seen. On a change it copies the item into a LightMailItem and queues the rest
- * of the work on the thread pool. That work passes the id to the sidebar controller and then
- * raises MailItemSelectionChanged on the UI thread, but only while the sidebar is enabled.
+ * with the last one seen. On a change it copies the item into a LightMailItem and hands it to a
+ * worker on the thread pool. The worker passes the id to the sidebar controller and then raises
+ * MailItemSelectionChanged on the UI thread, but only while the sidebar is enabled. At most one
+ * worker runs at a time, so selections are handled in the order they were made. While it is busy
+ * only the newest selection waits for it; older waiting ones are skipped.
  * Initialize creates the timer that the timer methods and Dispose use, so it must run first.
  */
 using System;
@@ -36,6 +38,11 @@
 
 		public delegate void MailItemSelectionChangedHandler(LightMailItem lightMailItem);
 
+		/// <summary>
+		/// Raised in the order the selections were made, ending with the latest one. Selections
+		/// that were replaced while an earlier one was still being handled are skipped, so the
+		/// same item can be reported twice in a row when the user leaves it and comes back.
+		/// </summary>
 		public event MailItemSelectionChangedHandler MailItemSelectionChanged;
 
 		#endregion MailItemSelectionChanged
@@ -62,6 +69,8 @@
 			{
 				StopSelectionTimer();
 				UnsubscribeFromEvents();
+				// A worker that is still running finishes its current selection and then stops.
+				DiscardPendingSelection();
 				_selectionTimer.Dispose();
 				_selectionTimer = null;
 			}
@@ -165,9 +174,10 @@
 
 		/// <summary>
 		/// A null or invalid item counts as the empty id. For example, selecting A after nothing
-		/// gives "A" != "" and raises an event, reselecting A raises nothing, and clearing the
-		/// selection gives "" != "A" and raises again. Exceptions are reported here and not
-		/// rethrown to the timer.
+		/// gives "A" != "" and hands A on, reselecting A hands nothing on, and clearing the
+		/// selection gives "" != "A" and hands on the empty selection. A selection handed on can
+		/// still be replaced by a newer one before it is reported. Exceptions are reported here
+		/// and not rethrown to the timer.
 		/// </summary>
 		private void UpdateSelection()
 		{
@@ -222,11 +232,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a worker for the selection, or leaves the selection for the worker that is
+		/// already running. In the second case it replaces any older selection still waiting.
+		/// </summary>
 		private void HandleSelectionChangedEvent(LightMailItem lightMailItem)
 		{
-			// Queuing lets the caller return at once; the sidebar update and notification run on a
-			// pool thread.
-			ThreadPoolEx.QueueItem<LightMailItem>(HandleSelectionChangedEventImpl, lightMailItem);
+			lock (_selectionWorkerLock)
+			{
+				if (_isSelectionWorkerActive)
+				{
+					_pendingSelection = lightMailItem;
+					_hasPendingSelection = true;
+					return;
+				}
+				_isSelectionWorkerActive = true;
+			}
+
+			try
+			{
+				// Queuing lets the caller return at once; the sidebar update and notification run
+				// on a pool thread.
+				ThreadPoolEx.QueueItem<LightMailItem>(ProcessSelections, lightMailItem);
+			}
+			catch (Exception)
+			{
+				// No worker was started, so the next selection has to be able to start one.
+				lock (_selectionWorkerLock)
+				{
+					_isSelectionWorkerActive = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Handles the given selection and then whatever is waiting, until nothing is left. An
+		/// exception is reported per selection, so that one failure does not block later ones.
+		/// </summary>
+		private void ProcessSelections(LightMailItem lightMailItem)
+		{
+			do
+			{
+				try
+				{
+					HandleSelectionChangedEventImpl(lightMailItem);
+				}
+				catch (Exception exception)
+				{
+					ReportingUtilities.ReportException(exception);
+				}
+			}
+			while (TryTakePendingSelection(out lightMailItem));
+		}
+
+		/// <summary>
+		/// Returns false when nothing is waiting. The worker is marked as finished under the same
+		/// lock, so a selection arriving now is either taken here or starts a new worker.
+		/// </summary>
+		private bool TryTakePendingSelection(out LightMailItem lightMailItem)
+		{
+			lock (_selectionWorkerLock)
+			{
+				bool hasPendingSelection = _hasPendingSelection;
+				lightMailItem = _pendingSelection;
+				_pendingSelection = null;
+				_hasPendingSelection = false;
+				_isSelectionWorkerActive = hasPendingSelection;
+				return hasPendingSelection;
+			}
+		}
+
+		private void DiscardPendingSelection()
+		{
+			lock (_selectionWorkerLock)
+			{
+				_pendingSelection = null;
+				_hasPendingSelection = false;
+			}
 		}
 
 		/// <summary>
@@ -307,6 +390,17 @@
 		/// stands for "no valid item" afterwards.
 		/// </summary>
 		private string _selectedItemEntryId = string.Empty;
+		/// <summary>
+		/// Guards the three fields below. It is never held while a selection is being handled.
+		/// </summary>
+		private readonly object _selectionWorkerLock = new object();
+		private bool _isSelectionWorkerActive;
+		/// <summary>
+		/// Needed next to _pendingSelection because a null item is a valid selection: it means
+		/// that nothing is selected.
+		/// </summary>
+		private bool _hasPendingSelection;
+		private LightMailItem _pendingSelection;
 
 		#endregion Private fields
 	}
